Merging two sets of table cell formatting handles vertical alignment differently from everything else. For capitals, hidden text and row height the second set wins and the first only fills gaps, but for vertical alignment the first set wins, so a more specific style cannot override the alignment of a more general one. An alignment object that exists but holds no value also counts as set, which hides a real alignment on the other side. The merged result also shares the alignment object with an input, so changing one changes the other. Vertical alignment should merge like the other fields.

MergeProperties builds a new TableCellProperties2 from two inputs. For capitals and hidden text it takes second's value when second has one and falls back to first otherwise; both branches of each if/else reduce to second's value ?? first's value. Row height works the same way, through second.GetRowHeight() ?? first.GetRowHeight(). Vertical alignment is the exception: the line first.GetVerticalAlignment() ?? second.GetVerticalAlignment() lets first win. The comment next to it describes this reversal openly, with first Top and second Bottom giving Top.

I count that reversal as the bug, not as a deliberate rule. When ResolvedStyle merges two styles it passes style1's cell properties as first and style2's as second, and it uses style2's properties alone when style1 is null. So second is the layer that is supposed to override. The tests I know of confirm this for row height: first at 10 and second at 12 gives 12. With first winning for alignment, a conditional or more specific style that sets Bottom over a base style that sets Top keeps Top. That is not what the layering means. No other property behaves like this, and nothing in the merge explains why alignment should.

The second problem comes from the type. The other three fields are nullable value types, so null is the only way for them to be unset. verticalAlignment is an EnumValue<TableVerticalAlignmentValues>, which is a reference type from the OpenXml SDK. It can be non-null and still report HasValue as false, which is what a freshly constructed wrapper or one read from an attribute without a value looks like. The ?? operator only checks for null, so such an empty wrapper counts as set and shuts out a real alignment on the other side.

The third problem is aliasing. The doc comment says the method builds a new object and leaves both inputs unchanged. That holds for the nullable value fields, but the alignment is copied by reference. The merged object and one of the inputs end up holding the same EnumValue instance. If a caller later assigns to merged.GetVerticalAlignment().Value, the change reaches back into the input style. Since merged results probably get merged again or stored on a resolved style, that kind of sharing can leak formatting from one style into another.

All three concern one question: how vertical alignment is picked and carried over during a merge. I fix them together. The selection takes second's alignment when it really carries a value, and first's otherwise. The result is then copied into a fresh wrapper, or left as null when neither side carries a value.

I put the logic in two small private static helpers next to MergeProperties. HasAlignment returns true only when the wrapper is non-null and HasValue is true. CopyAlignment returns null for an unset alignment and otherwise builds a new EnumValue<TableVerticalAlignmentValues> from alignment.Value. The merge line then reads as a choice between second and first followed by a copy. Putting the null and HasValue checks inline would have repeated them in two places, and the copy would have needed its own conditional.

I thought about normalising inside SetVerticalAlignment, so that setting an empty wrapper stores null, and about copying there as well. That would change what GetVerticalAlignment returns right after a set. Code that sets an alignment and then reads or mutates the same instance would see something different. The merge is the only place where the three problems show up, so I keep the accessors as they are and put the fix in the merge.

I also thought about making the vertical alignment line look exactly like the row height line, second ?? first, and stopping there. That fixes the precedence but still lets an empty wrapper from second hide a real value in first. It also still returns a shared instance. Only fixing the precedence would leave two of the three problems in place.

Examples with concrete values. First Top with second Bottom gives Top today. With the new lines it gives Bottom, in a new wrapper that is not either input's object. First Center with second holding a new, empty EnumValue<TableVerticalAlignmentValues> gives Center today, because first wins. With the new lines HasAlignment(second) is false, first's Center is chosen and copied, and the result is Center. First Top with second null gives Top in both versions, but now as a copy.

Edge cases. Both sides null gives null, as before. Both sides empty wrappers gave first's empty wrapper before and now gives null. That is the same meaning, "unset", just in the canonical form the other fields already use. Second set with first null gave second's instance and now gives an equal copy. Capitals, hidden text and row height keep their current lines, so the existing tests for hidden text and row height give the same results.

Callers that notice a difference are those that rely on first's alignment winning over second's. That is exactly the behaviour being corrected, and any style-resolution output that depends on alignment will shift to the overriding style's value. I update the comment above the alignment line, which now describes the reversed rule and would otherwise be false. I extend the MergeProperties summary to state the precedence for all fields and the fact that no alignment instance is shared. I also document on the field that an empty wrapper counts as unset.

A test should pin down four things. First Top with second Bottom gives Bottom. An empty wrapper on second falls back to first's value. Two empty or null sides give null. Setting Value on the merged alignment leaves both inputs' alignments unchanged, which also checks that the returned wrapper is a distinct instance holding an equal value.

@@ -25,6 +25,10 @@
 
       //-----------------------------------------------------------------------------------------------------------
 
+      /// <summary>
+      /// Unlike the other fields this is a reference type, so it can be non-null and still carry no
+      /// value. MergeProperties treats such an empty wrapper as unset, the same as null.
+      /// </summary>
       private EnumValue<TableVerticalAlignmentValues> verticalAlignment;
 
       //-----------------------------------------------------------------------------------------------------------
@@ -78,7 +82,9 @@
 
       /// <summary>
       /// Builds a new object and leaves both inputs unchanged. Both arguments must be non-null,
-      /// since each is dereferenced.
+      /// since each is dereferenced. For every field a value set in second takes precedence, and
+      /// first fills in what second leaves unset. The merged object never shares its vertical
+      /// alignment instance with either input, so changing it later does not reach back into them.
       /// </summary>
       public static TableCellProperties2 MergeProperties(TableCellProperties2 first, TableCellProperties2 second)
       {
@@ -106,11 +112,38 @@
 
          // The row height comes from second, and from first when second has none.
          merged.SetRowHeight(second.GetRowHeight() ?? first.GetRowHeight());
-         // Vertical alignment reverses the precedence of the other fields: first wins, and second
-         // is used only when first has none, so first Top with second Bottom gives Top.
-         merged.SetVerticalAlignment(first.GetVerticalAlignment() ?? second.GetVerticalAlignment());
+         // Vertical alignment follows the same rule as the other fields: second wins, and first is
+         // used only when second has none, so first Top with second Bottom gives Bottom. A wrapper
+         // without a value counts as none, and the chosen value is copied into a new wrapper so
+         // that merged shares no state with either input.
+         EnumValue<TableVerticalAlignmentValues> alignment = HasAlignment(second.GetVerticalAlignment())
+            ? second.GetVerticalAlignment()
+            : first.GetVerticalAlignment();
+         merged.SetVerticalAlignment(CopyAlignment(alignment));
 
          return merged;
+      }
+
+      /// <summary>
+      /// Reports whether an alignment carries an actual value; null and an empty wrapper both count
+      /// as unset.
+      /// </summary>
+      private static bool HasAlignment(EnumValue<TableVerticalAlignmentValues> alignment)
+      {
+         return alignment != null && alignment.HasValue;
+      }
+
+      /// <summary>
+      /// Returns a new wrapper holding the same value, or null when the alignment is unset.
+      /// </summary>
+      private static EnumValue<TableVerticalAlignmentValues> CopyAlignment(EnumValue<TableVerticalAlignmentValues> alignment)
+      {
+         if (!HasAlignment(alignment))
+         {
+            return null;
+         }
+
+         return new EnumValue<TableVerticalAlignmentValues>(alignment.Value);
       }
       #endregion
    }
